The holidays page of the staff area is covered by a single test that checks the header, the request rows and the filter mark in one run. The first failure hides the rest, and the name does not say which part broke. Two things are also never checked: that a row taken over by another request shows that request's dates and not the previous ones, and that the filter mark disappears once filters are cleared. Each part of the page should pass or fail under its own name, with those two cases covered and every present check kept.

The holidays page test does three jobs in one body. It prepares a view model with a user, a summary and one request, has the presenter make the page, and then checks the header labels, a row from the list's template and the filter mark in turn. These are separate behaviours of the page, and the only thing they really share is the preparation.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion, so if the label with three pending days is missing, neither the row nor the filter mark is looked at. The report then names a test about the view model's state and its requests, which says little about whether the header, the list or the binding of the mark is at fault. A mistake in the header could also mask an unrelated one in the rows until the first is mended.

There are two gaps in what is checked as well. The row is created from the template and bound once, to the one request. A Xamarin.Forms list can hand an existing cell to another item when its caching strategy allows it, so binding a row a second time is an ordinary event in the life of a cell. A cell that filled its labels only the first time would satisfy the present assertions.

The filter mark is followed in one direction only. It starts hidden, HaveFilters becomes true and the mark must be visible, and there the test ends. A page that showed the mark on the first change and never hid it again would pass, although a mark that stays after filters are cleared tells the employee that the list is narrowed when it is not.

I split the body into three facts: one for the header state, one for the rows and one for the filter mark. The lighter choice is to append the two missing checks to the present body, but that makes the long test longer and leaves the new checks behind every earlier assertion. Sharing one page between facts through a fixture is also possible, but the filter case changes the view model, so I prefer that each fact has its own view model and page.

That needs the preparation in one place. CreateHolidaysListViewModel already builds the view model through the container, so it is the natural home for the Forms initialisation, which must still come before the container is created, and for a usable user, summary and request collection. It takes the requests as arguments because they are what differs between facts. Its summary comment has to mention the state it now supplies.

I keep that state complete even for the facts that do not look at the header. The availability text is probably computed from the summary or the user information, and a page bound to a half-filled view model might fail for reasons that have nothing to do with rows or filters. The header fact still sets its own user and summary before the page is made, so the values it asserts stand right beside the assertions, including the three pending days.

Making the page becomes a small helper too. It calls the presenter with the same page type, instance request and presentation attribute as today, and it keeps the check that the result is exactly a HolidaysListPage, so every fact goes through it. The check that the page holds the very view model it was given stays in the header fact, where being made by the presenter is the subject.

For the rows I use two requests. The first keeps its period, and bound to it the row must contain "05 Aug 2024 - 16 Aug 2024", as now. The same row is then bound to a request running from 23 December 2024 to 3 January 2025. Today nothing happens after the first binding, so labels stuck on the August dates go unnoticed. Under the new fact the row must contain "23 Dec 2024 - 03 Jan 2025" and must no longer contain the August text. The second period crosses a year boundary, which also pins down that each end carries its own year.

Both periods run from a Monday to a Friday and hold ten weekdays, so one request builder can set ten days for either and stay plausible. The description is checked after each binding, but it may well read the same for both requests, since it could depend on that count. For that reason the date text carries the weight of the reuse case. The labels have to be read again after the second binding, because the list of texts gathered earlier is a snapshot and would always show August.

For the filter mark the sequence with values is short: HaveFilters is not yet set and IsVisible is false, it is set to true and IsVisible is true, then it is set to false and IsVisible must be false again. The present test covers the first two steps and the new fact adds the third. The mark is still found as the single box with a width request of 8, and the mark is held across all three steps, so it is the same element that has to follow.

All assertions made today remain, with the same expected texts; they only move under names that say what they protect. The first test's name loses its mention of requests, so anyone selecting it by its full name has to use the new one. One point still has to be checked: Forms initialisation and container creation now happen once per holidays fact, so HeadlessForms must tolerate being set up repeatedly in one process. It probably does, since it is a shared helper, and Forms initialisation itself is meant to survive repeated calls. All three facts keep running inside OnMainThread as the present one does.

@@ -31,33 +31,27 @@
     public class StaffFormsTests
     {
         [Fact]
-        public void HolidaysListPage_MadeByThePresenter_ShowsItsViewModelsState_AndItsRequests() => HeadlessForms.OnMainThread(() =>
+        public void HolidaysListPage_MadeByThePresenter_ShowsItsViewModelsState() => HeadlessForms.OnMainThread(() =>
         {
-            Xamarin.Forms.Forms.Init(new Android.App.Activity(), null);
-            var viewModel = CreateHolidaysListViewModel();
+            var viewModel = CreateHolidaysListViewModel(CreateRequest("VAC-0042", new DateTime(2024, 8, 5), new DateTime(2024, 8, 16)));
             viewModel.HolidaysUserInfo = new HolidaysUserInfo { UserName = "Marta Soler", IsManager = true, CurrentYearHolidays = 12 };
             viewModel.HolidaysSummary = new HolidaysSummaryDto { HolidaysPending = 3, HolidaysCurrentYearAvailableDays = 12, TotalDays = 22 };
-            var request = new HolidaysListItem(new Holiday
-            {
-                Number = "VAC-0042",
-                EmployeeName = "Marta Soler",
-                Created = new DateTime(2024, 5, 2),
-                InitialDate = new DateTime(2024, 8, 5),
-                EndDate = new DateTime(2024, 8, 16),
-                BussinesDays = 10,
-                Status = HolidaysStatus.Approved
-            });
-            viewModel.Holidays = new MvxObservableCollection<HolidaysListItem> { request };
 
-            var presenter = new MvxFormsPagePresenter(null);
-            var page = presenter.CreatePage(typeof(HolidaysListPage), new MvxViewModelInstanceRequest(viewModel), new MvxContentPagePresentationAttribute());
-
-            var holidaysPage = Assert.IsType<HolidaysListPage>(page);
+            var holidaysPage = CreateHolidaysListPage(viewModel);
             Assert.Same(viewModel, holidaysPage.ViewModel);
             var texts = holidaysPage.Descendants().OfType<Label>().Select(label => label.Text).ToList();
             Assert.Contains("Marta Soler", texts);
             Assert.Contains(viewModel.FormattedAvailabilityAmount, texts);
             Assert.Contains($"3 {StaffResources.Days}", texts);
+        });
+
+        [Fact]
+        public void HolidaysListPage_BuildsItsRowsFromTheRequests_AndAReusedRowShowsItsNewRequest() => HeadlessForms.OnMainThread(() =>
+        {
+            var request = CreateRequest("VAC-0042", new DateTime(2024, 8, 5), new DateTime(2024, 8, 16));
+            var nextRequest = CreateRequest("VAC-0043", new DateTime(2024, 12, 23), new DateTime(2025, 1, 3));
+            var viewModel = CreateHolidaysListViewModel(request, nextRequest);
+            var holidaysPage = CreateHolidaysListPage(viewModel);
 
             // The list shows the view model's requests, each row built by the page as a holidays
             // cell of that request.
@@ -70,11 +64,28 @@
             Assert.Contains("05 Aug 2024 - 16 Aug 2024", rowTexts);
             Assert.Contains(request.Description, rowTexts);
 
-            // The page follows the view model: applying filters shows the filter mark at once.
+            // A row handed on to another request shows that request and nothing of the first.
+            row.BindingContext = nextRequest;
+            rowTexts = row.View.Descendants().OfType<Label>().Select(label => label.Text).ToList();
+            Assert.Contains("23 Dec 2024 - 03 Jan 2025", rowTexts);
+            Assert.Contains(nextRequest.Description, rowTexts);
+            Assert.DoesNotContain("05 Aug 2024 - 16 Aug 2024", rowTexts);
+        });
+
+        [Fact]
+        public void HolidaysListPage_ShowsTheFilterMark_OnlyWhileFiltersAreApplied() => HeadlessForms.OnMainThread(() =>
+        {
+            var viewModel = CreateHolidaysListViewModel(CreateRequest("VAC-0042", new DateTime(2024, 8, 5), new DateTime(2024, 8, 16)));
+            var holidaysPage = CreateHolidaysListPage(viewModel);
+
+            // The page follows the view model: applying filters shows the filter mark at once,
+            // clearing them hides it again.
             var filterMark = holidaysPage.Descendants().OfType<BoxView>().Single(box => box.WidthRequest == 8);
             Assert.False(filterMark.IsVisible);
             viewModel.HaveFilters = true;
             Assert.True(filterMark.IsVisible);
+            viewModel.HaveFilters = false;
+            Assert.False(filterMark.IsVisible);
         });
 
         [Fact]
@@ -103,12 +114,39 @@
 
         /// <summary>
         /// Builds the view model through the container, as navigation does, with every service
-        /// it, its bases and the staff styles resolve answering through a silent stand-in.
+        /// it, its bases and the staff styles resolve answering through a silent stand-in, and
+        /// gives it a user, a summary and the given requests to show.
         /// </summary>
-        private static HolidaysListViewModel CreateHolidaysListViewModel()
+        private static HolidaysListViewModel CreateHolidaysListViewModel(params HolidaysListItem[] requests)
         {
+            Xamarin.Forms.Forms.Init(new Android.App.Activity(), null);
             var ioc = HeadlessForms.CreateContainer(new[] { typeof(IConnectionService), typeof(IManagementSettings), typeof(IManagementHolidays), typeof(IHolidaysConverter), typeof(IStaffDialogService) }, typeof(Gardaria.Employee.Notify.Services.IServices.INotifyDialogService), typeof(Gardaria.Employee.Notify.Api.Contracts.INotifyApiConfiguration));
-            return (HolidaysListViewModel)ioc.IoCConstruct(typeof(HolidaysListViewModel));
+            var viewModel = (HolidaysListViewModel)ioc.IoCConstruct(typeof(HolidaysListViewModel));
+            viewModel.HolidaysUserInfo = new HolidaysUserInfo { UserName = "Employee", IsManager = true, CurrentYearHolidays = 12 };
+            viewModel.HolidaysSummary = new HolidaysSummaryDto { HolidaysPending = 1, HolidaysCurrentYearAvailableDays = 12, TotalDays = 22 };
+            viewModel.Holidays = new MvxObservableCollection<HolidaysListItem>(requests);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Has the presenter make the holidays page for the view model.
+        /// </summary>
+        private static HolidaysListPage CreateHolidaysListPage(HolidaysListViewModel viewModel)
+        {
+            var presenter = new MvxFormsPagePresenter(null);
+            var page = presenter.CreatePage(typeof(HolidaysListPage), new MvxViewModelInstanceRequest(viewModel), new MvxContentPagePresentationAttribute());
+            return Assert.IsType<HolidaysListPage>(page);
+        }
+
+        /// <summary>
+        /// An approved request for a period of ten working days.
+        /// </summary>
+        private static HolidaysListItem CreateRequest(string number, DateTime initialDate, DateTime endDate)
+        {
+            var holiday = new Holiday { Number = number, EmployeeName = "Employee", Created = new DateTime(2024, 5, 2), BussinesDays = 10, Status = HolidaysStatus.Approved };
+            holiday.InitialDate = initialDate;
+            holiday.EndDate = endDate;
+            return new HolidaysListItem(holiday);
         }
     }
 }
